The code that builds the filter panel in AChoiceFilterMethod mixes two jobs: filling and wiring the drop-down, and laying out the panel around it. The rule that the first choice is selected before change events are listened to is buried in the middle, with a comment pointing at a meaningless "616". Separate the two concerns so each reads on its own, with the panel and its events behaving as before.

The panel-building code creates basePanel, suspends its layout, and then turns to the drop-down: it creates the control, sets its style, copies every entry from getChoices into Items, selects index 0, docks it and attaches filterBox_SelectedIndexChanged. Only then does it return to the panel, adding the control and setting the height. The one subtle part is the order of selecting and subscribing, and it sits between two stretches of plain layout code. The comment guarding it says the handler is attached "at 616", which helps nobody find anything.

I want the drop-down built in a private method, createFilterBox, which returns a finished control, leaving the panel code with a single assignment to filterBox. The selection, the subscription and the comment explaining their order then sit together in a short method. I considered only correcting the comment, but the two jobs would stay interleaved. Moving the panel layout out instead would leave the ordering rule in the larger method, which is the wrong half to isolate. Since the method is private, subclasses gain nothing new to override or call. The test class CountingFilter derives from ABasicFilterMethod, so it is not touched by this.

The indexed loop becomes a foreach, because the index serves only to read choices[i]. With choices "All", "Open", "Closed", the present lines add three items in that order and select index 0, so "All" is shown, and the handler is not yet attached, so it does not run. The new lines add the same three items in the same order, select index 0 and only then subscribe. If the user later picks "Open", the index becomes 1 and the handler sets Available to true, as it does now. An empty array adds no items in either form and still reaches the assignment of index 0, and a null array fails in either form with a null reference.

One difference in timing needs a look. Today the filterBox field is set before getChoices runs; afterwards it is set only once the control is complete. The handler reads filterBox.SelectedIndex, so the field must hold the control before any event arrives. It does: the subscription comes after the initial selection, and the control is handed back straight after. If getChoices throws, the field no longer holds an empty drop-down. That is probably visible only to code that carries on using the filter after such a failure, and leaving the field unset seems the more honest state there.

A test should use a small subclass with three choices, build the panel, and check that the items keep their order, that the first is selected and that no FilterChanged is raised while building. It should then move the selection to index 1 and check that Available turns true and FilterChanged is raised once. That pins the ordering rule, the one thing a later rearrangement could quietly break.

@@ -65,19 +65,7 @@
                 RadPanel basePanel = new RadPanel();
                 basePanel.SuspendLayout();
 
-                filterBox = new RadDropDownList();
-                filterBox.DropDownStyle = RadDropDownStyle.DropDownList;
-                string[] choices = getChoices();
-                for (int i = 0; i < choices.Length; i++)
-                {
-                    filterBox.Items.Add(new RadListDataItem(choices[i]));
-                }
-                // The first choice is selected before the handler is attached at 616, so building
-                // the panel raises no FilterChanged.
-                filterBox.SelectedIndex = 0;
-                
-                filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
-                filterBox.SelectedIndexChanged += filterBox_SelectedIndexChanged;
+                filterBox = createFilterBox();
                 basePanel.Controls.Add(filterBox);
                 
                 basePanel.Height = 25;
@@ -89,6 +77,26 @@
                 filterPanel = basePanel;
             }
             return filterPanel;
+        }
+
+        /// <summary>
+        /// Builds the drop-down from getChoices, with the first choice selected.
+        /// </summary>
+        private RadDropDownList createFilterBox()
+        {
+            RadDropDownList box = new RadDropDownList();
+            box.DropDownStyle = RadDropDownStyle.DropDownList;
+            foreach (string choice in getChoices())
+            {
+                box.Items.Add(new RadListDataItem(choice));
+            }
+            // The first choice is selected before the handler is attached, so building
+            // the drop-down raises no FilterChanged.
+            box.SelectedIndex = 0;
+            box.SelectedIndexChanged += filterBox_SelectedIndexChanged;
+
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            return box;
         }
 
         private void filterBox_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
